The contrast enhancer setting only recognises Off, Low and High, with the values 0, 1 and 3. If the device reports another level, such as 2, no entry matches, the accelerator text carries a bare number instead of a mode name, and picking an entry throws because the current position is unknown, so the user cannot leave that state from this menu.

Treat an unlisted level as the next weaker offered mode, both for the current entry and in the accelerator text. Choosing an entry should work even when the current mode is not recognised. Readings below Off stay unmatched.

The mode enum has a gap: Off is 0, Low is 1 and High is 3, with INVALID at -1 as the not-found marker. GetCurrentContrastEnhancerIndex takes whatever CurrentContrastEnhancer returns and looks for an index whose stored mode is exactly equal to it. When nothing is equal, DefaultIfEmpty supplies the INVALID_INDEX and INVALID pair. An enum variable can hold a number that has no member, so a level of 2 ends up in the same bucket as no reading at all. CurrentContrastEnhancer probably casts the device value straight to the enum; whether it filters anything first still has to be checked.

The more awkward consequence is in OnSelected. It works out the index of the entry the user picked, then tests this.currentIndex, which is the old position, and throws "currentIndex is invalid" if that is INVALID_INDEX. The old position is not what gets written: ToggleContrastEnhancer receives the new index. So an unrecognised starting level blocks precisely the action that would replace it with a recognised one.

AcceleratorInfo has a smaller form of the same problem. Its comment promises the mode name after the prefix, but ToString on an enum value without a member gives the number. A level of 2 therefore yields CE_2, while 1 yields CE_Low. Anything that expects a mode name there gets something it probably does not know.

I want one translation from the device level to an offered mode, used by both the index lookup and the accelerator text, so the two cannot disagree. The rule is to keep an offered mode as it is and otherwise take the strongest offered mode below the reading. A nearest-value rule would need a tie-break for 2, which is equally far from 1 and 3, and going down avoids claiming more enhancement than the device holds. Adding a fourth entry for level 2 is the other obvious route, but that needs a UI type and text that I do not know to exist, and it would change what the menu offers rather than how it reads the device.

The translation works from contrastEnhancerUiTypeData, not contrastEnhancerData. The first is the fixed set of offered modes, while the second belongs to the built element list and may probably still be empty when the accelerator text is requested early. With no offered mode below the reading, the translation returns it unchanged. That keeps INVALID unmatched in the lookup and keeps CE_INVALID in the text, so a failed reading is not dressed up as Off.

Taking a reading of 2, the present lookup gives the INVALID_INDEX pair, the text is CE_2 and a pick throws once that index is the current one. With the translation, 2 becomes Low, the lookup finds the index that stores Low, and the text is CE_Low. A reading of 3 is offered already, so it finds High and gives CE_High both before and after. A reading of 4 has no match today and becomes High under the new rule.

In OnSelected the guard belongs on the index about to be used. A pick made while the current position is INVALID_INDEX then reaches ToggleContrastEnhancer, and the guard stops a target index only if it equals INVALID_INDEX; its message has to name the selected index, since the old wording would be untrue. Picking Low while the device holds 2 also still goes through to ToggleContrastEnhancer, because nothing there compares the pick with the current entry, so the device can be moved from 2 to a true Low. Other components refer to this class through CLASS_ID and Alloc, and neither is affected.

A test should pin down readings of 0, 1 and 3 mapping to themselves, 2 mapping to Low, 4 mapping to High, and -1 staying unmatched, with the accelerator text checked for the same values. It should also start from an unmatched reading, pick an entry and confirm that the chosen mode is passed on instead of an exception being thrown. I log the translation at debug level, because the accelerator text no longer reveals the raw level.

@@ -40,6 +40,7 @@
             INVALID = -1,
             Off = 0,
             Low = 1,
+            // Level 2 has no entry of its own; ToOfferedMode treats it as Low.
             High = 3,
         }
 
@@ -125,11 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// Maps a level read from the device to a mode that the menu offers. An offered mode is
+        /// returned as is; any other level becomes the strongest offered mode below it, so 2 gives
+        /// Low. A level with no offered mode below it, such as INVALID, is returned unchanged.
+        /// </summary>
+        private ContrastEnhancerMode ToOfferedMode(ContrastEnhancerMode mode)
+        {
+            if (contrastEnhancerUiTypeData.ContainsKey(mode))
+            {
+                return mode;
+            }
+
+            var weakerModes = contrastEnhancerUiTypeData.Keys.Where(p => p < mode).ToList();
+            if (weakerModes.Count == 0)
+            {
+                return mode;
+            }
+
+            var offeredMode = weakerModes.Max();
+            FSLogger.DebugC("Device Level: %d1, Offered Mode: %s1", (int)mode, FSLogger.GetEnumName(offeredMode));
+            return offeredMode;
+        }
+
         private int GetCurrentContrastEnhancerIndex()
         {
-            var mode = CurrentContrastEnhancer();
-            // DefaultIfEmpty supplies the (INVALID_INDEX, INVALID) pair when no index holds the
-            // device mode, so First never throws on an empty match. Example: with Off, Low and
+            var mode = ToOfferedMode(CurrentContrastEnhancer());
+            // DefaultIfEmpty supplies the (INVALID_INDEX, INVALID) pair when no index holds that
+            // mode, so First never throws on an empty match. Example: with Off, Low and
             // High stored at 0, 1 and 2 and the device in High, the result is 2.
             var enhancerData = contrastEnhancerData.Where(p => p.Value == mode).DefaultIfEmpty(new KeyValuePair<int, ContrastEnhancerMode>(INVALID_INDEX, ContrastEnhancerMode.INVALID)).First();
             if (enhancerData.Value == ContrastEnhancerMode.INVALID)
@@ -221,9 +245,11 @@
             if (Enum.TryParse<ResourceContrastEnhancer.UIType>(elementID, true, out type))
             {
                 var index = GetColorSpaceIndex(type);
-                if (this.currentIndex == INVALID_INDEX)
+                // Only the chosen index matters here; an unknown current mode must not keep the
+                // user from choosing a known one.
+                if (index == INVALID_INDEX)
                 {
-                    throw new Exception("currentIndex is invalid");
+                    throw new Exception("selected index is invalid");
                 }
                 // After the write, SetCurrentElement reads the mode back from the device, so the
                 // highlighted element shows what the device holds rather than what was requested.
@@ -264,8 +290,9 @@
 
         public override string AcceleratorInfo()
         {
-            // Appends the mode name to the prefix, for example CE_Low.
-            return "CE_" + CurrentContrastEnhancer().ToString();
+            // Appends the offered mode name to the prefix, for example CE_Low, so the text agrees
+            // with the entry that GetCurrentContrastEnhancerIndex finds.
+            return "CE_" + ToOfferedMode(CurrentContrastEnhancer()).ToString();
         }
 
         /// <summary>
